The friends screen can show something other than the selected tab. On opening, panels only update when a toggle actually changes, so if the wanted tab is already on, its panel may never appear, leftover panels stay visible, and the sub-tabs may sit in the wrong position. A hidden invite tab can also stay selected. Later, a friend's detail panel stays open after the player moves to another tab or sub-tab, and Escape then closes that stale panel instead of leaving. The screen should match the selected tabs from the start, and the detail should close with its list.

The screen is built on the idea that each toggle's change handler shows or hides its own panel. That works while the player is tapping tabs, because every tap produces a change. It is weaker in the two moments where nothing tells a panel to move: when the screen first opens, and when a panel belongs to a tab but has no toggle of its own. Both produce the same symptom, a screen that disagrees with the selected tab.

Opening comes first. Start registers the five handlers and then writes true to isOn on the ranking, invite or friends toggle. A Unity toggle raises onValueChanged only when its value really changes, and ToggleGraphics probably behaves the same way. If the chosen toggle is already on when Start runs, the assignment is a no-op and no handler runs at all.

Take LevelManager.page equal to Ranking with tog_ranking already on. Under the present lines tog_ranking.isOn = true changes nothing, so panel_ranking keeps whatever active state it had and img_background stays enabled if it was enabled. With the new lines OnChangeRanking is called directly with true, so panel_ranking is shown and the background is turned off, whatever the toggle held beforehand.

Even when the chosen toggle does change, the handlers of toggles that were off all along are never called. A panel that happens to be active at load therefore stays up behind the opening tab. The sub-tabs have the same gap: their anchored positions are written only inside their own handlers, so an add-friend tab that starts off keeps its layout position until someone selects it. If that is x 5, it looks selected; it should be at (28, -125).

The fix I prefer is to separate choosing the tab from showing it. Start works out which toggle should open, with friends as the default, and hands it to one method that selects it, registers the listeners, and then calls the three main handlers once with the current toggle values. Registering after the selection matters: otherwise a toggle that does change would run its handler through the event and again through the direct call.

I consider collapsing all the handlers into a single refresh that recomputes every panel from the toggles. It is tidy, but moving between two tabs raises two changes, one off and one on, so every SetActive would run twice per tap. I do not know that SetActive on these panels is free to repeat; some may well reload a list when shown. Keeping one handler per toggle preserves the single call per panel and keeps the existing structure.

The sub-toggles need a little care in that opening pass. Calling OnChangeMyFriend and OnChangeAddFriend directly would be wrong, because they show their panels without asking whether the friends tab is selected. With ranking opening and tog_myFriend on, the my-friend panel would flash on and then be hidden. So the position goes into a small helper, and the opening pass only places the two tabs, leaving the sub-panels to OnChangeFriend.

OnChangeFriend in turn has to become complete. Today, when one sub-toggle is on, it shows that panel but does not hide the other. I make it set both panels from their toggles. When neither is on, it still turns on tog_myFriend and relies on that toggle's handler to show the panel, which is why the sub-toggle listeners must be registered before the opening pass. The add-friend panel is then set from its own toggle, which is off.

The invite toggle has its own edge. Without WeChat or QQ it is made inactive, and a Unity toggle group does not switch off a toggle that is inactive. If it starts on, it would stay on beside the friends tab, and my opening pass would faithfully show panel_invite. Switching a hidden invite toggle off before the opening tab is chosen closes that hole. Its activeSelf value is unaffected, which matters because an existing test asserts that it is false.

The second moment is the friend detail. OnClickEscape treats panel_friendShow as something that sits above the screen, yet no tab handler touches it. Suppose a row in the my-friend list has opened it and tog_ranking is then selected: OnChangeFriend(false) hides both lists and the group, but the detail stays active over the ranking. The next Escape closes it, and only the one after that calls OnClickBack.

With the new lines OnChangeFriend(false) also closes the detail, so the same sequence leaves only the ranking on screen and the first Escape goes straight to OnClickBack. Moving from my-friend to add-friend raises a false on tog_myFriend, which closes it too, and the reverse works the same way. I tie the close to a list being hidden, not to any tab being shown, since the detail describes a row in that list.

For closing I use the same test and the same Close call that Escape already relies on, moved into a helper that returns whether anything was open. Escape then reads as: if there was no detail to close, go back. I do not deactivate the panel directly, because Close may do its own cleanup and Escape already goes through it. When nothing is open the helper does nothing, so ordinary tab switches cost only a check.

The choice of opening tab itself does not change: ranking for Ranking, invite for NewYearEvent when the toggle is active, and friends otherwise, with the alert still raised before the friends tab is displayed. The page is still reset to None after the panels are set, in case a panel reads it while activating. The scene setup also hides group_friend before this runs, which is compatible, because the friends handler activates it again. One small side effect is that OnChangeInvite's debug line now appears once on every opening.

Tests should start the screen with the wanted toggle already on and check that its panel is active and the others are not, for ranking and for friends. One should start with both sub-toggles off and expect the my-friend tab at (5, 0) and the add-friend tab at (28, -125). Another should open the detail, switch the main tab and then the sub-tab, and expect it closed each time. A last one should keep Escape closing an open detail without leaving the screen.

@@ -1,10 +1,10 @@
 /*
  * Drives the friends screen, switching between the ranking, friends and invite tabs and, inside
  * friends, between the my-friend and add-friend panels. Each toggle's change handler shows or
- * hides its own panel, so what is on screen follows the toggles. Start picks the opening tab from
- * LevelManager.page and then resets that page to None. Row clicks from both friend panels open one
- * shared friend-detail panel. Escape from PublicUIManager closes that detail panel before it
- * leaves the screen.
+ * hides its own panel. Start picks the opening tab from LevelManager.page, brings every panel in
+ * line with the toggles once, and then resets that page to None. Row clicks from both friend
+ * panels open one shared friend-detail panel, which closes when the list behind it is hidden.
+ * Escape from PublicUIManager closes that detail panel before it leaves the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,27 +69,29 @@
         // Inviting needs WeChat or QQ installed. Without either client, the invite tab is hidden.
         bool wx = share.IsClientValid(cn.sharesdk.unity3d.PlatformType.WeChat);
         bool qq = share.IsClientValid(cn.sharesdk.unity3d.PlatformType.QQ);
-        tog_ranking.onValueChanged.AddListener(OnChangeRanking);
-        tog_friend.onValueChanged.AddListener(OnChangeFriend);
-        tog_invite.onValueChanged.AddListener(OnChangeInvite);
-        tog_myFriend.onValueChanged.AddListener(OnChangeMyFriend);
-        tog_addFriend.onValueChanged.AddListener(OnChangeAddFriend);
         tog_invite.SetActive(wx || qq);
+        if (!tog_invite.activeSelf)
+        {
+            // A toggle group does not switch off an inactive toggle, so a hidden invite tab is
+            // switched off here.
+            tog_invite.isOn = false;
+        }
         btn_back.onClick.AddListener(OnClickBack);
         panel_addFriend.onClickCell = OnClickAddFriendCell;
         panel_myFriend.onClickCell = OnClickMyFriendCell;
         // The opening tab depends on where the player came from. The new-year event asks for the
         // invite tab; when inviting is unavailable, the screen shows an alert and falls back to
         // the friends tab.
+        ToggleGraphics opening = tog_friend;
         if (LevelManager.page == Model.LevelPage.Ranking)
         {
-            tog_ranking.isOn = true;
+            opening = tog_ranking;
         }
         else if (LevelManager.page == Model.LevelPage.NewYearEvent)
         {
             if (tog_invite.activeSelf)
             {
-                tog_invite.isOn = true;
+                opening = tog_invite;
             }
             else
             {
@@ -104,27 +106,53 @@
                     PublicUIManager.instance.ShowAlert(string.Empty, "您需要安装微信或QQ才能邀请好友", true, false, null, null, "确定", "取消");
 
                 }
-                tog_friend.isOn = true;
-            }
-
-        }
-        else
-        {
-            tog_friend.isOn = true;
-        }
+            }
+
+        }
+        OpenTab(opening);
         // Reset so that the next entry opens on the friends tab unless the page is set again.
         LevelManager.page = Model.LevelPage.None;
 
     }
 
 
+    /// <summary>
+    /// 打开初始标签页，并按toggle状态刷新所有界面
+    /// </summary>
+    void OpenTab(ToggleGraphics opening)
+    {
+        // A toggle that is already on raises no change event. The tab is therefore selected before
+        // the listeners are added, and each main handler is then called exactly once.
+        opening.isOn = true;
+        tog_ranking.onValueChanged.AddListener(OnChangeRanking);
+        tog_friend.onValueChanged.AddListener(OnChangeFriend);
+        tog_invite.onValueChanged.AddListener(OnChangeInvite);
+        tog_myFriend.onValueChanged.AddListener(OnChangeMyFriend);
+        tog_addFriend.onValueChanged.AddListener(OnChangeAddFriend);
+        // Only the sub-tabs' positions are set here. OnChangeFriend decides on their panels.
+        PlaceSubTab(tog_myFriend, tog_myFriend.isOn, 0);
+        PlaceSubTab(tog_addFriend, tog_addFriend.isOn, -125);
+        OnChangeRanking(tog_ranking.isOn);
+        OnChangeInvite(tog_invite.isOn);
+        OnChangeFriend(tog_friend.isOn);
+    }
+
+    /// <summary>
+    /// 关闭好友详情界面，返回之前是否处于打开状态
+    /// </summary>
+    bool CloseFriendDetail()
+    {
+        if (!panel_friendShow.activeSelf)
+        {
+            return false;
+        }
+        panel_friendShow.Close();
+        return true;
+    }
+
     void OnClickEscape()
     {
-        if (panel_friendShow.activeSelf)
-        {
-            panel_friendShow.Close();
-        }
-        else
+        if (!CloseFriendDetail())
         {
             OnClickBack();
         }
@@ -147,48 +175,55 @@
     {
         if (isOn)
         {
-            // Coming back to the friends tab restores whichever sub-panel toggle is still on. If
-            // neither is on, the my-friend toggle is turned on, and its own handler is left to
-            // show that panel.
+            // Coming back to the friends tab restores whichever sub-panel toggle is still on and
+            // hides the other panel. If neither is on, the my-friend toggle is turned on, and its
+            // own handler is left to show that panel.
             if (tog_myFriend.isOn || tog_addFriend.isOn)
             {
-                if (tog_myFriend.isOn)
-                {
-                    panel_myFriend.SetActive(tog_myFriend.isOn);
-                }
-                if (tog_addFriend.isOn)
-                {
-                    panel_addFriend.SetActive(tog_addFriend.isOn);
-                }
+                panel_myFriend.SetActive(tog_myFriend.isOn);
             }
             else
             {
                 tog_myFriend.isOn = isOn;
             }
-
+            panel_addFriend.SetActive(tog_addFriend.isOn);
         }
         else
         {
             // Leaving the tab hides both sub-panels without changing their toggles, so the choice
-            // is kept for the next visit.
+            // is kept for the next visit. An open friend detail closes with its list.
             panel_myFriend.SetActive(isOn);
             panel_addFriend.SetActive(isOn);
+            CloseFriendDetail();
         }
         group_friend.SetActive(isOn);
     }
 
     void OnChangeMyFriend(bool isOn)
     {
+        PlaceSubTab(tog_myFriend, isOn, 0);
+        panel_myFriend.SetActive(isOn);
+        if (!isOn)
+        {
+            CloseFriendDetail();
+        }
+    }
+
+    void OnChangeAddFriend(bool isOn)
+    {
+        PlaceSubTab(tog_addFriend, isOn, -125);
+        panel_addFriend.SetActive(isOn);
+        if (!isOn)
+        {
+            CloseFriendDetail();
+        }
+    }
+
+    void PlaceSubTab(ToggleGraphics tab, bool isOn, float y)
+    {
         // The selected sub-tab sits at x 5 and an unselected one at x 28, so selecting it shifts
-        // it 23 units left; the add-friend tab does the same at y -125.
-        tog_myFriend.rectTransform.anchoredPosition = isOn ? new Vector2(5, 0) : new Vector2(28, 0);
-        panel_myFriend.SetActive(isOn);
-    }
-
-    void OnChangeAddFriend(bool isOn)
-    {
-        tog_addFriend.rectTransform.anchoredPosition = isOn ? new Vector2(5, -125) : new Vector2(28, -125);
-        panel_addFriend.SetActive(isOn);
+        // it 23 units left.
+        tab.rectTransform.anchoredPosition = new Vector2(isOn ? 5 : 28, y);
     }
 
     void OnClickBack()
